The update check and the download fallback build their addresses by pasting a path after whatever PCCARE_SERVICE_URL contains. A value with a trailing slash produces a double slash. A value that is set but empty or blank produces a relative address, so the check quietly returns nothing and the fallback page does not open. A download_url that the service sends as a path on itself, such as "/downloads/setup.exe", is handed to the shell as if it were a local path. The configured address should be tolerated however it is written, and service-relative download links should become openable addresses.

Today BaseUrl is the raw value of PCCARE_SERVICE_URL, or the built-in address when the variable is unset. The `??` only catches null. An empty string, a blank string, or a value with surrounding spaces or a trailing slash passes straight through. Both consumers then glue a path on with string interpolation: CheckAsync uses `$"{BaseUrl}/api/app/check?..."` and OpenDownload's fallback uses `$"{BaseUrl}/zh/tools/"`.

Take two concrete values. With PCCARE_SERVICE_URL set to "https://service.example/", the check asks for "https://service.example//api/app/check?current=0.15.0". Many servers route a double slash differently or not at all, and any failure ends in the catch-all, so the user is simply never told about updates. With the variable set but empty, the request address is "/api/app/check?current=0.15.0". The HttpClient has no BaseAddress, so GetStringAsync throws on the relative address, the catch returns null, and again nothing is shown. The fallback in OpenDownload becomes "/zh/tools/", which the shell cannot open as a web page, and that failure is swallowed too.

The third gap sits in the mapping from Envelope to UpdateInfo. DownloadUrl is copied verbatim. If the service answers with a path on itself, say "/downloads/setup.exe", the caller passes it to OpenDownload. Process.Start with UseShellExecute then treats it as a file path rather than a link. The service is the natural owner of that path, so it should be resolved against the same base the request went to.

I want the cleanup in one place, so BaseUrl itself becomes the normalised value. It trims whitespace and trailing slashes and falls back to the default when nothing is left. That covers unset, empty, blank and a lone "/". The default address moves into a private constant so the fallback and the property share one literal. BaseUrl keeps its name, its type and its read-on-every-access behaviour, so anything else that reads it keeps working and only ever sees a cleaner value. Telemetry probably reads the environment variable on its own. That still has to be checked, and it is not changed here.

I considered leaving BaseUrl raw and trimming only at the two call sites. That would leave the next caller to repeat the same care. A small private ServiceUrl(path) helper does the joining: BaseUrl, one slash, then the path with any leading slashes removed. Both existing addresses and the new download resolution go through it, so "exactly one slash" holds everywhere by construction.

I also considered validating that the configured value is an absolute http or https address and otherwise falling back to the default. I decided against it. Silently redirecting a mistyped but non-empty setting to a different host would surprise whoever set it. Blank really does mean "not configured", but a typo does not.

For download_url, I resolve only values that start with a single slash. A value starting with "//" stays as it is, because it is not a service path and joining it would produce nonsense. Bare words without a slash also stay as they are, since it is unclear what they mean. Absolute links and the empty string pass through unchanged, so the empty case still reaches OpenDownload's tools-page fallback exactly as before. I do this in CheckAsync rather than in OpenDownload so that UpdateInfo.DownloadUrl already carries the openable address for any caller that shows or logs it. The call `UpdateChecker.OpenDownload(info.DownloadUrl)` then receives a full link. This is the one visible difference for callers: a relative download_url now comes back absolute. I avoid Uri.TryCreate for the test. On non-Windows runtimes a leading-slash path counts as an absolute file URI, and a plain prefix check behaves the same everywhere.

The comments need to follow. The header describes what BaseUrl reads, and it should now also say what BaseUrl does to that value and that relative download links are resolved. The doc comment on BaseUrl gains the trimming and fallback rule. The comment above the UpdateInfo construction mentions the download_url resolution. The comment in OpenDownload notes that the base is never blank and never ends in a slash.

Nothing else moves. The query string, the 15-second timeout, the JSON handling, the ok check and the null-on-any-failure contract stay as they are. With the variable unset, every request and fallback address is identical to today's. The existing test that expects CheckAsync to return null probably relies on the service being unreachable, and that still holds. If it sets the variable to an empty string, the request now goes to the default address, which in a test environment should still fail and yield null.

Tests should pin down BaseUrl for unset, "", "   ", "/", "https://service.example/" and " https://service.example// ". The first four give the default, and the last two give "https://service.example". A test should also check that a path under a base with a sub-path such as "https://service.example/pccare/" keeps the sub-path. For the download mapping, tests should cover "/downloads/setup.exe" becoming "https://service.example/downloads/setup.exe", "//x/y" and an absolute https link staying untouched, and a missing download_url still giving "".

@@ -3,7 +3,8 @@
  * CurrentVersion in a GET query and reads the JSON reply into the private Envelope. It then copies
  * that into an UpdateInfo, or returns null on any failure. A caller can pass
  * UpdateInfo.DownloadUrl to OpenDownload. BaseUrl reads PCCARE_SERVICE_URL, the same variable
- * Telemetry uses.
+ * Telemetry uses, trims whitespace and trailing slashes from it and falls back to the default
+ * address when it is blank. A download_url that is a path on the service is resolved against it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,33 @@
     /// reply omits current.
     /// </summary>
     public const string CurrentVersion = "0.15.0";
+    private const string DefaultBaseUrl = "https://service.example";
     /// <summary>
     /// Read again on every access, so a changed environment variable applies to the next request.
+    /// Surrounding whitespace and trailing slashes are dropped, and an unset, empty or blank value
+    /// falls back to the default address, so a path can always follow a single slash.
     /// </summary>
-    public static string BaseUrl => Environment.GetEnvironmentVariable("PCCARE_SERVICE_URL") ?? "https://service.example";
+    public static string BaseUrl
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable("PCCARE_SERVICE_URL")?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(configured) ? DefaultBaseUrl : configured;
+        }
+    }
+
+    /// <summary>
+    /// Joins BaseUrl and a path on the service with exactly one slash, whether or not the path
+    /// starts with one.
+    /// </summary>
+    private static string ServiceUrl(string path) => $"{BaseUrl}/{path.TrimStart('/')}";
+
+    /// <summary>
+    /// Turns a download_url that is a path on the service ("/..." but not "//...") into a full
+    /// address under BaseUrl; empty values and anything else are returned unchanged.
+    /// </summary>
+    private static string ResolveDownloadUrl(string url) =>
+        url.StartsWith('/') && !url.StartsWith("//") ? ServiceUrl(url) : url;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     private sealed class Envelope
@@ -63,14 +87,15 @@
     {
         try
         {
-            var url = $"{BaseUrl}/api/app/check?current={Uri.EscapeDataString(CurrentVersion)}";
+            var url = ServiceUrl($"api/app/check?current={Uri.EscapeDataString(CurrentVersion)}");
             var body = await Http.GetStringAsync(url);
             var env = JsonSerializer.Deserialize<Envelope>(body,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             // A literal null body, ok not true and any exception all give the same null result.
             if (env is null || env.Ok != true) return null;
             // Missing strings become empty and missing notes an empty list; Error is never set
-            // here.
+            // here. A download_url given as a path on the service becomes a full address under
+            // BaseUrl, so OpenDownload receives something the browser can open.
             return new UpdateInfo
             {
                 Ok = true,
@@ -78,7 +103,7 @@
                 Latest = env.Latest ?? "",
                 HasUpdate = env.HasUpdate,
                 ForceUpdate = env.ForceUpdate,
-                DownloadUrl = env.DownloadUrl ?? "",
+                DownloadUrl = ResolveDownloadUrl(env.DownloadUrl ?? ""),
                 Notes = env.Notes ?? new List<string>(),
                 Message = env.Message ?? "",
             };
@@ -93,8 +118,9 @@
     {
         try
         {
-            // A null, empty or whitespace url falls back to the tools page under BaseUrl.
-            var target = string.IsNullOrWhiteSpace(url) ? $"{BaseUrl}/zh/tools/" : url;
+            // A null, empty or whitespace url falls back to the tools page under BaseUrl, which
+            // is never blank and never ends in a slash.
+            var target = string.IsNullOrWhiteSpace(url) ? ServiceUrl("zh/tools/") : url;
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); // apre il browser
         }
         catch { }
